The constraints adapter factory produces no real adapters unless someone writes a subclass and overrides its create methods, and those methods are never told which object is being adapted. That is heavy for code that needs adapters for only one or two constraint types.

Let callers supply adapter-building functions per model type on a factory instance. Each should receive the object itself, be replaceable and be removable. The most specific type should win regardless of registration order, and a function that yields nothing should pass the object on. Supplied functions take precedence over subclass overrides; factories without any must behave as today.

The header comment states the limitation plainly. Every create method returns null, and real adapters come only from subclasses that override the methods they need. createAdapter passes the target to the nested switch and returns whatever comes back, so a plain ConstraintsAdapterFactory answers null for every object the switch handles. Useful behaviour has to arrive by inheritance.

A second awkwardness sits beside the first. createEObjectAdapter takes no argument, so an override of it cannot look at the object it is adapting. A caller who wants the adapter to depend on the object's state has to go around that method, probably by overriding createAdapter itself and repeating its cast.

I want a factory instance to accept functions keyed by model type. A function for type T takes a T and returns an Adapter, which answers both complaints at once: no subclass is needed, and the object is in hand. Two public generic methods carry this, registerAdapterCreator and unregisterAdapterCreator. The functions belong to the instance, unlike modelPackage, which is static and shared, because two factories in one process may well want different adapters for the same constraint type.

The natural place to consult them is createAdapter, since it is the single point where this class turns a target into an adapter. The alternative is to thread the lookup through each case of the nested switch. That would spread one rule over every case and leave each future case free to forget it. With the check in createAdapter the switch stays a pure mapping, and an empty registry simply falls through to the same doSwitch call as now.

That choice has a consequence I accept deliberately. A registered creator is asked before any create method, even when the creator is for a broad type and a subclass overrides the method for a narrower one. I think an explicit registration on an instance should beat behaviour fixed in a class, and nobody meets this rule without registering something. It does deserve saying in the comments, so the header says that creators are tried first and the createEObjectAdapter comment says it is skipped when one of them supplies the adapter.

Among the creators themselves, specificity matters. An object may match several registered types, and a caller who registers one function for a general constraint type and another for a particular one expects the particular one to win. Relying on registration order would make the result depend on which piece of setup code happens to run first. So I keep the list ordered: a new entry goes immediately before the first entry whose type is assignable from the new type, or at the end if there is none.

This insertion rule keeps every derived type ahead of its bases. Suppose the list already obeys that and I add N. Any existing entry derived from N is also derived from each base of N, so it already stands before all of them, and therefore before the spot where N goes. If N has no base in the list, N lands last, behind anything derived from it. Two unrelated types that both match one object keep a stable order in the list, which is as much as can be promised when neither is more specific than the other.

Take TableConstraint and PrimaryKey, assuming PrimaryKey derives from TableConstraint, as it probably does. Registering TableConstraint first puts it at index 0; PrimaryKey then finds an assignable entry at 0 and is inserted there. Registering PrimaryKey first puts it at index 0; TableConstraint finds no base ahead of it, moves past, and lands at index 1. Both orders give PrimaryKey followed by TableConstraint, so a primary key object reaches its own creator first.

Now compare results for a ForeignKey object on a plain factory. Today createAdapter casts it, runs the switch and returns null, because the base create methods all do. With a creator registered for ForeignKey, createAdapter finds the matching entry, calls the function with that very object and returns its adapter without running the switch. With nothing registered, the loop has no entries, the lookup gives null, and the switch runs and returns null exactly as before.

A creator may decline by returning null. I treat that as "not me" and go on to the next matching entry, then to the switch. This suits a function that only cares about some objects of its type, and it agrees with how null is already understood here, as the absence of an adapter. The cost is that a creator cannot use null to forbid an adapter that a broader creator or an override would supply. Forbidding seems a much rarer wish than declining, so I leave it out.

The cast at the top of createAdapter must keep its present meaning. A notifier that is not an EObject throws InvalidCastException today, and I keep the cast as the first statement so that it throws before any creator is consulted. A null target passes the cast, matches no entry because IsInstanceOfType is false for null, and goes on to doSwitch just as it does now. The creator functions therefore only ever see real objects of the type they were registered for.

Registering the same type again replaces the earlier function, since two entries for one type would leave the second reachable only when the first declines, which is unlikely to be what anyone means. Unregistering returns whether there was anything to remove. A null function is rejected with ArgumentNullException at registration; otherwise it would surface much later, as a failure inside some unrelated adapt call. One restriction remains: a creator that changes the registrations while it runs and then returns null disturbs the enumeration in progress. I consider that misuse and add no copying on every lookup to allow it.

What I have not settled from this code is how the base class reuses adapters already attached to an object. It probably asks each existing adapter whether it serves the requested type before it calls createAdapter. If so, a registered creator should return adapters that answer that question properly, just as an overriding subclass has to today, and removing a creator will not detach adapters that were attached earlier. That still has to be checked against the EMF library in use, but it does not affect the design.

Tests should pin down several points. A factory with no creators gives the same results as before, including the exception for a notifier that is not an EObject. A registered creator receives the same object reference that was passed in. A base and a derived type registered in both orders pick the derived creator each time. A declining creator hands over to the broader one and then to an overridden create method. Re-registration replaces, unregistering returns true once and then false, and registrations on one factory leave another untouched.

@@ -4,9 +4,12 @@
  * hands the target to a nested switch, which picks a create method by the object's model type. The
  * package reference is static and is filled in by the first constructor call, so all instances
  * compare against the same package. Every create method here returns null, so real adapters come
- * only from subclasses that override the methods for the types they need; the switch reaches those
- * overrides through its back-reference to the factory.
+ * from two places only: creators registered on the instance, which are tried first, and subclasses
+ * that override the methods for the types they need. The switch reaches those overrides through its
+ * back-reference to the factory.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using System.Diagnostics.CodeAnalysis;
@@ -38,6 +41,12 @@
         protected internal static ConstraintsPackage modelPackage;
 
         /// <summary>
+        /// Creators registered on this instance. An entry for a derived type always stands before
+        /// the entries for its base types, and createAdapter tries them in list order.
+        /// </summary>
+        private readonly List<AdapterCreator> adapterCreators = new List<AdapterCreator>();
+
+        /// <summary>
         /// Each create method below returns null by default. A subclass overrides only the ones
         /// whose types it wants to adapt, and the matching switch case returns whatever that
         /// override produces.
@@ -155,7 +164,8 @@
 
         /// <summary>
         /// Reached through the switch's defaultCase, the fallback for objects that no typed case
-        /// handles.
+        /// handles. Like every create method, it is skipped when a registered creator supplies the
+        /// adapter.
         /// </summary>
         public virtual Adapter createEObjectAdapter()
         {
@@ -175,6 +185,37 @@
             {
                 ConstraintsAdapterFactory.modelPackage = ConstraintsPackage.eINSTANCE;
             }
+        }
+
+        /// <summary>
+        /// Makes the creator supply adapters for objects of type T, without a subclass. It is given
+        /// the object being adapted. Registering T again replaces the earlier creator.
+        /// </summary>
+        public void registerAdapterCreator<T>(Func<T, Adapter> creator) where T : class
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            this.unregisterAdapterCreator<T>();
+            // A derived type goes before its first base type, so the most specific creator is
+            // tried first whatever the order of registration.
+            int index = 0;
+            while (index < this.adapterCreators.Count
+                && !this.adapterCreators[index].modelType.IsAssignableFrom(typeof(T)))
+            {
+                index++;
+            }
+            this.adapterCreators.Insert(index,
+                new AdapterCreator(typeof(T), target => creator((T)(object)target)));
+        }
+
+        /// <summary>
+        /// Removes the creator registered for exactly T. Returns false if there was none.
+        /// </summary>
+        public bool unregisterAdapterCreator<T>() where T : class
+        {
+            return this.adapterCreators.RemoveAll(entry => entry.modelType == typeof(T)) > 0;
         }
 
         /// <summary>
@@ -215,12 +256,36 @@
 
         /// <summary>
         /// The target is cast to EObject without a check, so a notifier that is not an EObject
-        /// throws InvalidCastException. The switch's result is returned as the adapter, and with
-        /// the base create methods that result is null.
+        /// throws InvalidCastException. Registered creators are asked first; the switch runs only
+        /// when none of them supplies an adapter, and with the base create methods its result is
+        /// null.
         /// </summary>
         protected internal override Adapter createAdapter(Notifier target)
         {
-            return (Adapter)this.modelSwitch.doSwitch((EObject)target);
+            EObject eObject = (EObject)target;
+            Adapter result = this.createRegisteredAdapter(eObject);
+            if (result == null)
+            {
+                result = (Adapter)this.modelSwitch.doSwitch(eObject);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first adapter that a matching creator supplies, most specific type first. A
+        /// creator that returns null passes the object on to the next one.
+        /// </summary>
+        private Adapter createRegisteredAdapter(EObject target)
+        {
+            foreach (AdapterCreator entry in this.adapterCreators)
+            {
+                Adapter result = entry.create(target);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -360,6 +425,31 @@
 
         }
 
+        /// <summary>
+        /// Pairs a registered creator with the model type it serves.
+        /// </summary>
+        private class AdapterCreator
+        {
+            internal readonly Type modelType;
+
+            private readonly Func<EObject, Adapter> creator;
+
+            internal AdapterCreator(Type modelType, Func<EObject, Adapter> creator)
+            {
+                this.modelType = modelType;
+                this.creator = creator;
+            }
+
+            /// <summary>
+            /// Returns null when the target is not of the model type or the creator declines it.
+            /// </summary>
+            internal Adapter create(EObject target)
+            {
+                return this.modelType.IsInstanceOfType(target) ? this.creator(target) : null;
+            }
+
+        }
+
     }
 
 }
